The vehicle lookup asks WS_GETVEHTP for a result code and a message, but throws both away. Callers get a single string and cannot tell whether it is the procedure's XML or our own error text. When the procedure sends back no XML at all, that error text is about a failed cast and says nothing of what the procedure reported.

Callers should be able to get the code, the message and whether XML really came back. When none does, the error should carry the procedure's code and message. Existing calls to GetVehicles must keep working, with successful replies unchanged.

P_RESULT is set up as an output parameter, and P_RESULT_MSG is given an output buffer next to it, yet once ExecuteNonQueryProc returns, the only value picked up is the one at index 4, the reply CLOB. Whatever the procedure says about its own outcome gets as far as the parameter list and stops there.

The return type makes this worse. On success ret holds the text of the CLOB, and in the catch ret holds whatever ErrorControl.LogError gives back. Both leave through the same string, so a caller has to guess from the content which of the two it received. Nothing in the signature helps it.

The sharpest case is a call that runs without an Oracle error but leaves the reply CLOB unset. The value at index 4 is then probably DBNull, the direct cast to OracleLob throws an InvalidCastException, and the catch logs that. The log entry and the caller's string are built from an exception about types, at the very moment when the procedure has most likely explained itself in P_RESULT_MSG.

Take a call where the procedure sets P_RESULT to 7, P_RESULT_MSG to "unknown plate" and no CLOB. Today the caller gets LogError's text for a cast failure, and neither 7 nor "unknown plate" goes into it. With the new lines the exception handed to LogError reads "WS_GETVEHTP returned no reply XML. P_RESULT: 7. P_RESULT_MSG: unknown plate", and a caller that wants the parts separately finds "7" and "unknown plate" in the reply object, with HasReply false.

Now take a normal call: P_RESULT 0, a null message and a CLOB containing "<v/>". Today GetVehicles returns "<v/>". Afterwards it still returns "<v/>", because it hands back the Xml of the fuller reply, and that is filled by the same procLob.Value.ToString() expression. The fuller reply adds ProcResult "0", ProcMessage as an empty string and HasReply true.

For the shape of this I choose a small reply class and a separately named method, GetVehiclesReply, with GetVehicles reduced to returning its Xml. Properties on Vehicles itself holding the last outcome would be shorter, but they would tie the answer to the instance, and two calls on one object could then read each other's code. Out parameters would work too, but four related values travel better together, and a distinct name leaves GetVehicles as the only method of that name for anything that looks it up.

I deliberately do not treat a non-zero P_RESULT as a failure. The code only starts that value at 0; it never says what the numbers mean, and a procedure may well return XML together with a warning code. If I turned such a reply into an error, a call that succeeds today would break. The only condition that raises the new exception is the absence of an OracleLob, which already ends in the catch today, so no call moves from success to failure because of its code.

ProcResult is text rather than a number for a similar reason. P_RESULT is bound as UInt32, but an output can come back as DBNull, and a numeric conversion of that throws. That would push a call with perfectly good XML into the catch just because its code was null. Convert.ToString gives an empty string for both null and DBNull, so reading the two outputs adds no such failure, and an empty ProcResult plainly means that no code arrived.

Order matters in the new block. The code and message are copied into the reply before the CLOB is examined, so they survive when the missing-XML exception is thrown or when reading the LOB itself fails. HasReply is set last, after the text has been read, so any exception on the way leaves it false. If the procedure call itself throws, for instance on an Oracle error, the two outcome fields keep the empty strings from the constructor and Xml holds the LogError string, as the caller gets now.

There is one more subtle case: a value that is an OracleLob but a null one. Its Value is DBNull, whose ToString is an empty string, so today GetVehicles returns an empty string there and not an error. I keep that result for existing callers, but HasReply comes from IsNull, so the fuller reply does not claim XML that never existed. Disposal is untouched: the database is still disposed after the try, before the return, whichever path was taken.

The outputs are read by position, as the CLOB already is. With three positions in play instead of one, bare numbers become easy to get wrong, so I name them as constants and leave a remark where P_RESULT is created that the order counts. The procedure name becomes a constant as well, because it now appears both in the SqlQuery and in the error text and the two should not drift apart. The parameters sent to the procedure, with their names and order, stay as they are, and the opening file comment has to say which method now does the work.

A test needs a stub procedure or a fake behind the database layer. It should pin down four things: a CLOB reply gives the same string from GetVehicles and from Xml with HasReply true; a missing CLOB gives HasReply false with the code and message both filled in and present in the exception passed to LogError; a non-zero code together with a CLOB still counts as a reply; and a null P_RESULT next to a valid CLOB does not disturb the XML. What still has to be checked is how LogError formats its string; it probably includes the exception message, and the wording that GetVehicles callers see in the missing-CLOB case depends on that.

@@ -1,7 +1,9 @@
 /*
  * Fetches vehicle data by calling WS_GETVEHTP with the caller's XML and returning the reply XML
- * from an output CLOB. GetVehicles builds the same five positional parameters as the other
- * web-service data objects here and runs them on a database with no transaction. It keeps the
+ * from an output CLOB. GetVehiclesReply builds the same five positional parameters as the other
+ * web-service data objects here and runs them on a database with no transaction. It hands back
+ * the XML together with the procedure's result code and message; GetVehicles is the short form
+ * that returns only the text. GetVehiclesReply keeps the
  * DataBase in a local so it can dispose of it once the try/catch finishes. The message output here
  * is sized at 2000 rather than 1000.
  */
@@ -13,10 +15,49 @@
 
 namespace CYREVIA.Mercury.DataObjects.WebServiceMercury.Vehicles
 {
+    // What one call to the vehicle procedure gave back: the text, and the outcome the procedure
+    // reported about itself.
+    public class VehiclesReply
+    {
+        public VehiclesReply()
+        {
+            Xml = string.Empty;
+            ProcResult = string.Empty;
+            ProcMessage = string.Empty;
+        }
+
+        // True only when Xml was sent by the procedure.
+        public bool HasReply { get; internal set; }
+
+        // The reply XML, or the LogError string when the call failed.
+        public string Xml { get; internal set; }
+
+        // P_RESULT as text; empty when the call failed before returning one or it was null.
+        public string ProcResult { get; internal set; }
+
+        // P_RESULT_MSG; empty under the same conditions as ProcResult.
+        public string ProcMessage { get; internal set; }
+    }
+
     public class Vehicles
     {
+        private const string ProcName = "WS_GETVEHTP";
+
+        // Positions of the output parameters, in the order they are added below.
+        private const int ResultIndex = 1;
+        private const int ResultMsgIndex = 2;
+        private const int ReplyIndex = 4;
+
         #region Methods
+        // Returns only the text: the reply XML, or the LogError string when the call failed.
         public string GetVehicles(string pXMLInput, ConnectionInfo pConnInfo)
+        {
+            return GetVehiclesReply(pXMLInput, pConnInfo).Xml;
+        }
+
+        // Returns the text together with the result code and message of the procedure. A non-zero
+        // code is passed on as it is and does not by itself count as a failure.
+        public VehiclesReply GetVehiclesReply(string pXMLInput, ConnectionInfo pConnInfo)
         {
             #region PL/SQL Automatic code
             List<IDataParameter> sqlParams = new List<IDataParameter>();
@@ -25,7 +66,7 @@
 
             int procMethodVersion = 13001;
 
-            string ret = string.Empty;
+            VehiclesReply reply = new VehiclesReply();
             #endregion PL/SQL Automatic code
 
             // Created outside the try, so a failure here reaches the caller as an exception rather
@@ -35,7 +76,7 @@
             {
                 // Bound to the database directly, not to a Transaction, so there is no commit or
                 // rollback step.
-                var query = new SqlQuery(DB, "WS_GETVEHTP");
+                var query = new SqlQuery(DB, ProcName);
 
                 #region Classic PROC Parameters Creation
 
@@ -51,6 +92,7 @@
                 param = query.DataBase.CreateParameter();
 
                 ((OracleParameter)param).OracleType = OracleType.UInt32;
+                // This and P_RESULT_MSG after it are read back by position, so their order counts.
                 param.ParameterName = "P_RESULT";
                 param.Direction = ParameterDirection.Output;
                 param.Value = procResult;
@@ -93,16 +135,30 @@
 
                 query.ExecuteNonQueryProc();
 
-                // Index 4 is P_ARQXMLRETORNO because it was added fifth; a non-OracleLob value
-                // makes the cast throw, and the catch returns the LogError string.
-                var procLob = (OracleLob)query.Parameters[4].Value;
+                // Taken before the CLOB is examined, so the outcome is kept even without any XML.
+                // Convert.ToString gives an empty string for a DBNull output.
+                reply.ProcResult = Convert.ToString(query.Parameters[ResultIndex].Value);
+                reply.ProcMessage = Convert.ToString(query.Parameters[ResultMsgIndex].Value);
 
-                ret = procLob.Value.ToString();
+                var procLob = query.Parameters[ReplyIndex].Value as OracleLob;
+
+                if (procLob == null)
+                {
+                    // The catch below logs this, so the error tells what the procedure reported.
+                    throw new InvalidOperationException(string.Format(
+                        "{0} returned no reply XML. P_RESULT: {1}. P_RESULT_MSG: {2}",
+                        ProcName, reply.ProcResult, reply.ProcMessage));
+                }
+
+                reply.Xml = procLob.Value.ToString();
+                // A null CLOB reads as an empty string, which is not a reply.
+                reply.HasReply = !procLob.IsNull;
             }
             catch (Exception ex)
             {
-                // The caller gets the LogError string in place of the reply XML.
-                ret = ErrorControl.LogError(ex);
+                // The caller gets the LogError string in place of the reply XML; HasReply is still
+                // false here.
+                reply.Xml = ErrorControl.LogError(ex);
             }
             finally
             {
@@ -110,7 +166,7 @@
             // Both the success path and the catch fall through to this point, so the database is
             // disposed in either case before the result is returned.
             DB.Dispose();
-            return ret;
+            return reply;
         }
         #endregion Methods
     }
